The device link starts its worker threads in three places (the dispatch loop, the reader for each connection, and each response callback), and each site writes out the thread setup by hand. The list of exceptions that mean "the link is gone" is also copied into both the reader and the send path. The two copies can drift apart, for example by adding a failure type to one and not the other, or a site can forget to mark its thread as background. Each of these should be stated once. Behaviour towards modules must stay exactly as it is.

Three sites start threads. The static constructor starts the dispatch loop with a named background thread. `connect` starts the reader for a new `Link` the same way. `Run` builds an unnamed background thread for each callback, starts it, and joins it for `CallbackTurnMs`. Each one spells out `new Thread(...) { IsBackground = true, ... }` and then `Start()`. The background flag matters here. A library thread that is not background could keep the control program from stopping, so it is the kind of detail that should live in one place.

The second repetition is the exception filter `e is IOException || e is ObjectDisposedException || e is InvalidOperationException`. It stands word for word on the catch in `Read` and on the catch in `send`. Both catches answer the same question, whether the socket is finished, and both end in `Close(current)`. If someone later decides that a `SocketException` thrown directly should also count, they would have to remember both sites. Missing one would mean a broken link is closed when reading but escapes to a module's thread when sending, or the other way round.

I plan two small private helpers next to the static constructor. The first starts a named background thread and returns it, because `Run` still has to `Join` the thread it starts. The second says whether an exception is a link failure. Each catch keeps its `when` filter but calls the helper. The filter still runs before the stack unwinds, and the helper can't throw, so matching stays exactly as it is.

I considered a different route for the filter: catch `Exception` broadly in `Read` and `send`. That would change behaviour. An `ArgumentException` or another bug in `send` would then silently close the link instead of surfacing to the caller, and nothing asks for that. For the threads, I considered a single thread or a pool for callbacks. The comment on `Run` deliberately explains that each callback gets its own thread because callbacks block and send, so the one-thread-per-callback model stays. Only how the thread is made changes.

One visible detail changes. The callback threads in `Run` are unnamed today (`Name` is null), and under the helper every thread gets a name, so they become "libAnalogway callback". That matches the "libAnalogway dispatch" and "libAnalogway reader" names already used, and it helps when looking at threads in a debugger. No module reads thread names, so nothing that callers receive changes. The dispatch thread keeps "libAnalogway dispatch" and each reader keeps "libAnalogway reader".

Edge cases. `connect` passes a lambda capturing `current` and `bufferSize`, and it converts to `ThreadStart` just as it did for the `Thread` constructor. The static constructor passes the method group `Dispatch`, which converts the same way. Calling a static helper from the static constructor is fine, since the helper touches no static fields. In `Run`, the callback body with its try/catch that logs "callback failed on " plus the frame moves into the helper's argument unchanged. `thread.Join(CallbackTurnMs)` still follows the start, so the 100 ms turn that keeps replies in order is preserved.

Two examples. Suppose `send` writes to a stream whose client was disposed by `Close` on the reader side. `Write` throws `ObjectDisposedException`. Today the inline filter matches and `Close(current)` runs, which returns early because `current.Closed` is already true. With the helper, the filter returns true for the same exception and the same path follows. Now suppose an `ArgumentException` reaches either catch. Today none of the three `is` tests matches, so it propagates. After the change the helper returns false, the catch is skipped, and it propagates the same way.

A test should pin down several things. Every thread the library starts is a background thread. A stream failure in `send` closes the link and reports `onNewState(0)` once. The reader ending with an `IOException` does the same. An exception outside the three types still escapes `send`. A test should also check that a slow callback still delays the next one by up to `CallbackTurnMs` and no longer, so that ordering is unchanged. The public surface stays as it is, including `send`, `connect`, `disconnect` and the delegates the main module assigns.

@@ -60,7 +60,21 @@
 
         static AnalogwayInterface()
         {
-            new Thread(Dispatch) { IsBackground = true, Name = "libAnalogway dispatch" }.Start();
+            StartWorker(Dispatch, "libAnalogway dispatch");
+        }
+
+        /// <summary>Starts a background thread, so that none of the library's threads keeps the program alive.</summary>
+        static Thread StartWorker(ThreadStart body, string name)
+        {
+            var thread = new Thread(body) { IsBackground = true, Name = name };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>Whether the exception means the link to the device is gone.</summary>
+        static bool IsLinkFailure(Exception e)
+        {
+            return e is IOException || e is ObjectDisposedException || e is InvalidOperationException;
         }
 
         internal static void Log(string text)
@@ -124,7 +138,7 @@
                 }
                 link = current = new Link { Client = client, Address = ip };
             }
-            new Thread(() => Read(current, (int)bufferSize)) { IsBackground = true, Name = "libAnalogway reader" }.Start();
+            StartWorker(() => Read(current, (int)bufferSize), "libAnalogway reader");
             Log("connected to " + ip + ":" + port);
             onNewState?.Invoke(1);
             send(buildGetFunction(DeviceDataPath));
@@ -163,7 +177,7 @@
                     if (line.Trim().Length > 0)
                         frames.Add(line);
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            catch (Exception e) when (IsLinkFailure(e))
             {
             }
             Close(current);
@@ -184,7 +198,7 @@
                 lock (current)
                     current.Client.GetStream().Write(bytes, 0, bytes.Length);
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
+            catch (Exception e) when (IsLinkFailure(e))
             {
                 Close(current);
             }
@@ -284,7 +298,7 @@
         /// </summary>
         static void Run(Action<ResponseStruct> callback, ResponseStruct resp)
         {
-            var thread = new Thread(() =>
+            var thread = StartWorker(() =>
             {
                 try
                 {
@@ -294,8 +308,7 @@
                 {
                     Log("callback failed on " + resp.frame + ": " + e);
                 }
-            }) { IsBackground = true };
-            thread.Start();
+            }, "libAnalogway callback");
             thread.Join(CallbackTurnMs);
         }
 
